Nothing in the data layer can say which database file the NHibernate session factory is using. The factory takes the path from UtilityStore.getDbpath() only when it is built, or when SetConfig repoints it. If the configured path changes later, the live factory keeps using the old file, and callers have no way to tell. Reading Sessions.Factory to find out would also build a factory as a side effect. Callers need a read-only Sessions.CurrentDbPath that gives the path the factory is connected to, or null when none is built, and never builds anything.

The main factory in Sessions is built lazily inside the Factory getter. It reads UtilityStore.getDbpath() and takes the "dbdriver" setting. It swaps the "mydbpath" placeholder for the path and hands the result to NHibernate as connection.connection_string. SetConfig repeats the same three steps for an existing factory. It then reconfigures the connection provider with the new string instead of building again. SetNull drops the reference so that the next Factory read builds a fresh factory. The path is the one thing that decides which database the whole data layer works against, yet after either step it survives only inside the provider's connection string. The file keeps no record of it anywhere.

This matters because the configured path and the live factory can drift apart. Once the factory exists, getDbpath() may return a new file. The factory stays on the old one until someone calls SetNull or SetConfig. A caller that wants to know whether a switch is needed has only two poor options. It can compare against getDbpath(), which only reports what is configured. Or it can read Factory, which builds a factory if none exists. Building one loads every model assembly and opens the database, which is far too heavy for a question.

Suppose, for example, that "dbdriver" holds "Data Source=mydbpath;Version=3" and the path is D:\data\a.db. The first Factory read builds against "Data Source=D:\data\a.db;Version=3". If the configured path then becomes D:\data\b.db, getDbpath() answers b.db while every session still opens a.db, and nothing reports this. With the new property, CurrentDbPath answers D:\data\a.db at that point. After SetNull it answers null. After the next Factory read it answers D:\data\b.db. If SetConfig is called instead of SetNull, it answers D:\data\b.db as soon as SetConfig returns.

I record the path in a private static field next to _factory. Three places write to it. The Factory getter writes it right after BuildSessionFactory succeeds, still inside the lock. SetConfig writes it after the provider has been reconfigured and the trial connection has closed. SetNull clears it. If either build step throws, the field keeps its old value. A failed build leaves _factory null and the path null. A failed Configure leaves the earlier path in place rather than claiming a switch that did not finish.

One alternative is to read the path back from the provider's connection string. That would mean parsing the driver-specific "dbdriver" format. It would also depend on ISessionFactoryImplementor internals that SetConfig only reaches through casts. Another alternative is to compare against getDbpath() on every read, but that answers the wrong question. The value I want is the one that was actually used, captured at the moment it was used.

The connection string is now built in two places that must agree. I pull the GetSettings("dbdriver") and Replace("mydbpath", …) pair into one private helper so both paths produce the same text. The Chinese comment and the "from app.config" note move with it. The order of calls in the Factory getter stays the same: the path is still fetched first, then the setting. So the connection string, the properties handed to NHibernate and the exceptions thrown are all unchanged.

In SetNull I clear the path before the factory reference. The reverse order leaves a window in which another thread finds _factory null, builds a new factory and records its path, and then SetNull wipes that fresh path. With the path cleared first, the worst case is a short moment where the old factory is still returned while the path already reads null. I also update the doc comments on SetNull and SetConfig, because both now touch the recorded path as well.

The property only returns the field. It takes no lock and never touches _factory, so reading it cannot trigger a build. It returns null whenever no factory has been successfully built. SysettingConnFactory stays as it is, since the settings connection takes its path from UtilityStore.Sysetting and is a separate concern.

Existing callers keep working unchanged. ActionTemplate still calls SetNull. SessionOperator still opens sessions through GetSession. The tests still call SetConfig and read Factory and its class metadata. None of them depends on the new field.

A test should read Sessions.Factory and then check that CurrentDbPath equals UtilityStore.getDbpath(). It should call SetNull and check that CurrentDbPath is null without reading Factory again. It should then read Factory once more and see the path restored. A further case should call SetConfig on a built factory and check that CurrentDbPath matches the path SetConfig used. Finally, a test should read CurrentDbPath after SetNull, then read it again, and confirm it stays null, which shows the property never builds the factory.

@@ -19,6 +19,10 @@
     public class Sessions
     {
         private static ISessionFactory _factory;
+
+        // Database path the current factory's connection string was built from; null while no
+        // factory is built.
+        private static string _dbPath;
 
         private static readonly object lockObj=new object();
 
@@ -45,9 +49,7 @@
                                 //加载数据库路径
                                 string path = UtilityStore.getDbpath();
 
-                                string connStr = UtilityMySetting.GetSettings("dbdriver");//from app.config
-                                //将数据库路径填充到路径中       
-                                connStr = connStr.Replace("mydbpath", path);
+                                string connStr = BuildConnStr(path);
 
                                 Conf.Properties["connection.connection_string"] = connStr;
                                 Conf.Properties["connection.driver_class"] = UtilityMySetting.GetSettings("hibernate.connection.driver_class");
@@ -61,6 +63,7 @@
                                     Conf.AddAssembly(models[i]);
                                 }
                                 _factory = Conf.BuildSessionFactory();
+                                _dbPath = path;
                             }
                             catch (Exception)
                             {
@@ -80,29 +83,50 @@
             return Factory.OpenSession();
         }
         /// <summary>
+        /// The database path the main factory is currently connected to, as taken from
+        /// UtilityStore.getDbpath() when the factory was built or last repointed by SetConfig.
+        /// Null while no factory is built, including after SetNull. Reading it never builds the
+        /// factory.
+        /// </summary>
+        public static string CurrentDbPath
+        {
+            get { return _dbPath; }
+        }
+        /// <summary>
+        /// Puts the database path into the "dbdriver" connection string from the settings.
+        /// </summary>
+        private static string BuildConnStr(string path)
+        {
+            string connStr = UtilityMySetting.GetSettings("dbdriver");//from app.config
+            //将数据库路径填充到路径中
+            return connStr.Replace("mydbpath", path);
+        }
+        /// <summary>
         /// Requires the factory to be built already, because _factory is cast and used directly. It
         /// reconfigures the existing connection provider with the recomputed connection string
-        /// rather than rebuilding the factory, so the mappings stay as they are.
+        /// rather than rebuilding the factory, so the mappings stay as they are. Once the provider
+        /// is reconfigured, CurrentDbPath reports the new path.
         /// </summary>
         public static void SetConfig()
         {
             string dbpath = UtilityStore.getDbpath();
 
-            string connStr = UtilityMySetting.GetSettings("dbdriver");//from app.config
-            //将数据库路径填充到路径中       
-            connStr = connStr.Replace("mydbpath", dbpath);
+            string connStr = BuildConnStr(dbpath);
 
 
             ((NHibernate.Engine.ISessionFactoryImplementor)_factory).ConnectionProvider.GetConnection().Close();
             ((NHibernate.Engine.ISessionFactoryImplementor)_factory).Settings.ConnectionProvider.Configure(new Dictionary<string, string> { { "connection.connection_string", connStr }, { "connection.driver_class", UtilityMySetting.GetSettings("hibernate.connection.driver_class") } });
             ((NHibernate.Engine.ISessionFactoryImplementor)_factory).ConnectionProvider.GetConnection().Close(); 
+            _dbPath = dbpath;
         }
         /// <summary>
-        /// Only drops the reference. The next Factory read builds a new factory from the current
-        /// settings and path.
+        /// Only drops the reference and the recorded path, so CurrentDbPath is null until the next
+        /// Factory read builds a new factory from the current settings and path.
         /// </summary>
         public static void SetNull()
         {
+            // Path first, so a factory built right after the reference is dropped keeps its path.
+            _dbPath = null;
             _factory = null;
         }
     }
